Someone editing a vehicle in the popup cannot undo what they typed without closing it. Add a bindable command that puts the name and battery kWh back to the stored values, or to an empty form for a new vehicle, and leaves the popup open. The view must also be able to bind to whether it applies: only when a field differs from the stored value, and never during a save.

A failed update must not pass for stored data. Today the loaded vehicle already carries the rejected values, so backing out returns them and saving again closes without contacting the service.

The popup's view model keeps two sets of values. Vehicle is the object loaded for editing, and Name and Kwh are the fields the user types into. That is already most of what an undo needs, because the fields can be refilled from Vehicle at any time. What is missing is a command to do it and a way for the view to know when it makes sense. At present the only retreat is NavigateBack, which closes the popup with Vehicle as its result.

The harder part is that Vehicle is not a dependable record of what is stored. In the update branch the local vehicle is the same reference as Vehicle, and Name and Kwh are written into its Attributes before UpdateVehicleAsync is awaited. If that call throws, the catch hands the exception to ManageExceptionAsync and nothing puts the old values back. A revert built on top of that would restore the very values the service has just failed to accept.

Take a stored vehicle called "Car" with 40 kWh, where the user types "Van" and 60 and the update throws. Under the present lines Vehicle.Attributes now says "Van" and 60. Going back returns that as the popup result, although the service never confirmed it. Pressing save again is worse: the check for an unchanged vehicle compares the fields with Vehicle, finds them equal, and closes without a service call. The user is left believing the retry worked.

So I want the update to work on a separate object. I take a deep copy of Vehicle, put Name and Kwh into the copy's Attributes, send the copy's Uid and Attributes, and assign the copy to Vehicle only after the await returns. With the same inputs, a failure now leaves Vehicle at "Car" and 40. Back returns those values, revert restores them, and a second save still sees "Van" against "Car" and calls the service. On success Vehicle holds "Van" and 60 before the next-session alert appears, so the popup result carries the same name and kWh as today.

I considered remembering the old name and kWh and writing them back in the catch. That keeps the shared reference and needs a repair step for every way the call can fail, whereas the copy makes failure the case where nothing happens. I also considered sending a fresh VehicleAttributesDto with just the two fields, as the create branch can. For an update that could drop any other attribute the DTO carries, so copying the whole vehicle is safer. CreateDeepCopy is already what OnNavigatedTo uses to fill Vehicle, and the present update sends the Uid from that copy, so the identifier already has to survive copying.

The create branch becomes simpler. It only wraps a new VehicleAttributesDto in a VehicleDto so that both branches can share the two assignments, and then passes the attributes alone to CreateVehicleAsync. Once the branches no longer share an object, the wrapper and the isUpdate flag have no purpose. The service still receives the same name and kWh, and its returned vehicle still replaces Vehicle. If creation fails, Vehicle stays null, just as it does now.

For the revert itself I define the stored values in one place. With a vehicle loaded they are its attribute values; without one they are an empty string and 0. Revert assigns them to Name and Kwh, and CanRevert compares the fields against them. A freshly opened popup for a new vehicle has a Name that is still null, so the comparison treats null as empty. Otherwise the command would be available on an untouched form. Typing "Van" there makes it available, and using it brings back an empty name and 0 kWh.

The name comparison for CanRevert is ordinal, which deliberately differs from the one used when saving. Saving ignores case, so "car" against a stored "Car" counts as unchanged and closes without a call, and I leave that rule alone. For revert the question is whether the text on screen differs from the stored text, and there it does. The user who typed "car" should be able to get "Car" back. This is also why I call the property CanRevert and not something like HasChanges, which would suggest that it agrees with the save rule.

Availability has to follow the fields as they are typed. The toolkit's notification attributes on the observable fields do that: a change to Vehicle, Name or Kwh raises a change for CanRevert and asks RevertCommand to re-evaluate. While a vehicle is loading, CanRevert can be true for a moment after Vehicle is assigned and before the fields catch up. Each later assignment re-evaluates it, so it settles at false once they match.

A running save needs its own guard. If the user reverted while an update was in flight, the screen would show "Car" while "Van" was being stored, and the popup would then close with "Van". IsBusy marks the same period, but it is not declared among the fields here and presumably comes from BasePopupViewModel, so I cannot attach this command's notifications to it. I add an IsSaving property with the same attributes, set next to IsBusy and cleared next to it in the finally block. It is somewhat redundant, but it keeps the command's state correct without manual notification calls. Because the finally block runs after the exception has been handled, revert becomes available again once a failure has been dealt with.

For callers the types stay as they are. PushHelper opens this popup with a VehicleDto and awaits a nullable VehicleDto, and that contract holds. The difference is in the returned contents after a failed update followed by backing out: the caller gets the stored values and not the rejected ones. I regard that as the correct meaning of backing out, and the summary on NavigateBack already promises the vehicle as loaded. The view still needs a control bound to RevertCommand before users can see the feature; until then the popup merely gains the correct failure behaviour.

Two comments need care. The one in OnNavigatedTo says later edits change the copied object, which stops being true, so it should say that edits stay in the fields until a save succeeds. The remark about vehicle and Vehicle sharing a reference goes away together with the sharing. The check for an unchanged vehicle deserves a sentence saying that it relies on Vehicle holding stored values, since that dependency is what goes wrong today.

Tests should use a vehicle service that throws on the first update and succeeds on the second. They should pin that after the failure Vehicle still has "Car" and 40, that RevertCommand can execute and restores both fields, and that a second save without reverting reaches the service again. Further cases are the untouched new form, where the command is unavailable, the "car" against "Car" case, where it is available, and a pending update, during which it is not. I would also check that the object sent for an update is not the one held in Vehicle while the call is pending, because that separation carries the rest.

@@ -3,6 +3,8 @@
  * kWh. OnNavigatedTo loads an optional VehicleDto into Vehicle, Name and Kwh. SaveAsync checks
  * connectivity, validates the input, and then either closes unchanged, creates a vehicle or
  * updates one through IVehicleService. Every path closes the popup with Vehicle as its result.
+ * RevertCommand puts Name and Kwh back to the values in Vehicle, which is replaced only when a
+ * save succeeds, and leaves the popup open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,13 +16,25 @@
 public partial class EditVehicleDataViewModel : BasePopupViewModel
 {
    [ObservableProperty]
+   [NotifyPropertyChangedFor(nameof(CanRevert))]
+   [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
    private VehicleDto? _vehicle;
 
    [ObservableProperty]
+   [NotifyPropertyChangedFor(nameof(CanRevert))]
+   [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
    private string _name;
 
    [ObservableProperty]
+   [NotifyPropertyChangedFor(nameof(CanRevert))]
+   [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
    private long _kwh;
+
+   // Set together with IsBusy, but declared here so that it can notify RevertCommand.
+   [ObservableProperty]
+   [NotifyPropertyChangedFor(nameof(CanRevert))]
+   [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+   private bool _isSaving;
 
    private readonly IVehicleService _vehicleService;
 
@@ -28,6 +42,19 @@
    {
       _vehicleService = vehicleService;
    }
+
+   // What the fields go back to: the values in Vehicle, or an empty form for a new vehicle.
+   private string StoredName => Vehicle?.Attributes.Name ?? string.Empty;
+
+   private long StoredKwh => Vehicle?.Attributes.Kwh ?? 0;
+
+   /// <summary>
+   /// True when Name or Kwh differs from the stored value and no save is running. Unlike saving,
+   /// this also counts a name that differs only in case.
+   /// </summary>
+   public bool CanRevert
+      => !IsSaving &&
+         (!string.Equals(Name ?? string.Empty, StoredName, StringComparison.Ordinal) || Kwh != StoredKwh);
 
    [RelayCommand(AllowConcurrentExecutions = false)]
    private async Task BackAsync() 
@@ -52,13 +79,24 @@
       await InnerSaveCommand();
    }
 
+   /// <summary>
+   /// Puts Name and Kwh back to the stored values and keeps the popup open.
+   /// </summary>
+   [RelayCommand(CanExecute = nameof(CanRevert))]
+   private void Revert()
+   {
+      Name = StoredName;
+      Kwh = StoredKwh;
+   }
+
    public override async Task OnNavigatedTo(object? parameters)
    {
       if (parameters != null)
       {
          var paremeter = (VehicleDto?)parameters;
 
-         // The popup keeps the result of CreateDeepCopy, and later edits change that object.
+         // The popup keeps the result of CreateDeepCopy as the stored values. Edits stay in Name
+         // and Kwh until a save succeeds.
          Vehicle = paremeter.CreateDeepCopy();
 
          if (paremeter != null)
@@ -81,7 +119,8 @@
             return;
          }
          // If nothing changed, the popup closes without a service call. Names compare ignoring
-         // case, so renaming "Car" to "car" counts as unchanged.
+         // case, so renaming "Car" to "car" counts as unchanged. Vehicle keeps the stored values
+         // when an update fails, so a retry is not mistaken for an unchanged vehicle.
          if (
              Vehicle != null &&
              Name.Equals(Vehicle.Attributes.Name, StringComparison.InvariantCultureIgnoreCase) &&
@@ -93,29 +132,21 @@
          }
 
          IsBusy = true;
-         var isUpdate = false;
-         // When updating, vehicle and Vehicle are the same reference, so the assignments below
-         // also change Vehicle.Attributes, which UpdateVehicleAsync sends.
-         var vehicle = Vehicle;
-         if (vehicle == null)
+         IsSaving = true;
+         if (Vehicle == null)
          {
-            vehicle = new VehicleDto() { Attributes = new VehicleAttributesDto() };
+            var attributes = new VehicleAttributesDto() { Name = Name, Kwh = Kwh };
+            // The vehicle returned by the service replaces Vehicle and becomes the popup result.
+            Vehicle = await _vehicleService.CreateVehicleAsync(attributes);
          }
          else
          {
-            isUpdate = true;
-         }
-         vehicle.Attributes.Name = Name;
-         vehicle.Attributes.Kwh = Kwh;
-
-         if (!isUpdate)
-         {
-            // The vehicle returned by the service replaces Vehicle and becomes the popup result.
-            Vehicle = await _vehicleService.CreateVehicleAsync(vehicle.Attributes);
-         }
-         else
-         {
-            await _vehicleService.UpdateVehicleAsync(Vehicle.Uid, Vehicle.Attributes);
+            // The edits go into a copy, which replaces Vehicle only once the update succeeds.
+            var edited = Vehicle.CreateDeepCopy();
+            edited.Attributes.Name = Name;
+            edited.Attributes.Kwh = Kwh;
+            await _vehicleService.UpdateVehicleAsync(edited.Uid, edited.Attributes);
+            Vehicle = edited;
             await DisplayAlert(Localizator.Instance["Warning"], Localizator.Instance["ChangesWillBeAppliedInNextSession"], Localizator.Instance["Ok"]);
          }
 
@@ -127,7 +158,8 @@
       }
       finally
       {
-         // IsBusy is reset whether saving succeeds, fails or returns early.
+         // IsSaving and IsBusy are reset whether saving succeeds, fails or returns early.
+         IsSaving = false;
          IsBusy = false;
       }
    }
